The four per-service exports for repair orders (hazmats, inspections, labors and sublets) each carry their own copy of the same order-to-service-to-item walk. That includes the rules for skipping null lists at both levels. Only the innermost collection and the row fields differ. Any change to how the walk treats missing lists, ordering or laziness has to be made four times, and the copies can quietly drift apart. The walk should live in one place and be shared by all four exports. Row contents, row order, null handling and deferred execution must stay exactly as they are today.

Right now ToHazmats, ToInspections, ToLabors and ToSublets all have the same shape. Each is an iterator that yields nothing for a null source and loops over source.Results. For each result it checks that Services is not null and loops over it. For each service it checks that the per-service list (Hazmats, Inspections, Labors or Sublets) is not null and loops over that. Finally it yields a new export model built from the service and the item. The parts that differ are the name of the innermost collection and the object initializer. Everything else, about twenty lines of nesting and null checks per method, is copied four times.

That repetition is the weakness. The skip rules are real behaviour: a null Services list on an order is ignored, and a null item list on one service is ignored while its siblings are still visited. These rules are currently stated and implemented separately in each method, with a separate comment in each. If someone later decides that a null item list should behave differently, or that the walk should follow some other rule, all four copies have to change together. Nothing in the code enforces that. The comments already phrase the same rule four different ways, which shows how easily the copies diverge.

I want one private iterator that owns the two-level walk. Each public method should supply only what is specific to its table: which per-service collection to read and how to turn a service and an item into a row. The helper takes a selector for the order's services, a selector for the service's items, and a mapping from a service-item pair to a row. It yields map(service, item) for every item in response order. It keeps the file's own style: a yield break on a null source, and nested is not null checks rather than early continues.

The file never names the element types of Services, Hazmats and the other lists. It only ever uses var. I don't want to start guessing or hard-coding those type names. So the helper is generic in the service type, the item type and the row type, and C# infers all three from the lambdas. The services selector, result => result.Services, is always the same expression. It is there only so that the compiler can fix TService from its return type before it looks at the item selector and the mapping. I'll say this in the helper's documentation so nobody takes it for a real extension point.

I considered writing each method as a LINQ chain of Where and SelectMany calls. That would shorten the methods, but the null filters would still be written out four times, which is the very duplication I want to remove. I also considered pushing ToServices through the same helper. ToServices is a one-level walk and needs the repair order itself for ServicInvoiceUniqueID = result.Id. The helper's mapping only sees the service and the item, which is all the four child tables use. Forcing ToServices through it would need an artificial item list, so I leave ToServices alone.

Deferred execution needs care. After the rewrite the four public methods are no longer iterator blocks. Each just returns the result of calling the helper. The helper is an iterator, so calling it does nothing but build the enumerator: the null check on source, the reading of Results and the construction of rows all still wait until the first MoveNext. The lambdas capture p, and p.BigID is read inside the mapping for each row, exactly as before. So a null p with empty Results still enumerates without error, and a null p with items still fails only on the first row. No validation moves to the call site.

Row order must not change. The helper visits orders in Results order, then services in list order, then items in list order. That is the same triple loop as before, so services of the first order still come first, and within a service the items keep their order.

There is one minor difference in how often properties are read. The old code read result.Services twice, once for the null check and once for the foreach, and read the item list twice in the same way. The helper reads each selector once into a local and then tests and enumerates that local. For plain properties on response models this cannot be observed. If anything it is more robust, since the list that was checked is the list that is walked.

As an example, take one repair order whose Services holds three services. The first has Hazmats null, the second has two hazmats and the third has one. Today ToHazmats skips the first service, yields two rows with ServiceID equal to the second service's Id, then one row with the third service's Id: three rows. Under the new code the helper reads the null list for the first service, skips it, and yields the same three rows in the same order with the same fields. A second example: an order whose Services is null, followed by an order with one service holding one sublet. ToSublets gives exactly one row today and gives exactly one row after the rewrite, with ServiceID set to that service's Id and the cents values copied unchanged.

The initializers themselves move into the lambdas unchanged. They assign the same properties from the same sources, including BigID from p and ServiceID from service.Id. The inspection initializer keeps its last assignment without a trailing comma, and only the stray blank line before its closing brace goes. The XML documentation on the four methods stays true: they still describe a two-level walk, the ServiceID link and, for sublets, that cents are not converted. The long inline comments about skipping null lists are replaced by one short line in each method that points to the shared walk. The helper's documentation carries the full rule and the null, 2 and 1 example.

The file header says the methods work "because they are iterators". Strictly speaking, that is no longer true of the four rewritten methods. I'll reword it to say that every method returns an iterator, and mention that the four per-service tables share one walk. The helper's signature uses Func, so the file needs using System alongside its existing System.Collections.Generic and System.Linq imports. That import sits right below the header, so both changes are made together.

No public signature changes. The helper is private, so nothing outside the class can come to depend on it. Every caller still gets the same IEnumerable types with the same deferred behaviour. The export tables receive identical rows, so no stored format or downstream table is affected.

A test should pin this down for each of the four methods. It should cover a null source giving an empty sequence; an order with null Services contributing nothing; a service with a null item list being skipped while its siblings still produce rows; rows coming out in response order; ServiceID matching the owning service's Id; and BigID coming from the query parameter. It should also check laziness: calling a method with a null QueryParameter must not throw until enumeration reaches a row.

@@ -3,12 +3,14 @@
  * Each method yields nothing for a null response and otherwise walks its Results list, copying
  * fields into an export model and stamping every row with BigID from the caller's QueryParameter.
  * Repair-order responses feed six methods: one row per order, one per service, and one per hazmat,
- * inspection, labor or sublet under each service. Rows link to their parents only through copied
- * ids. Because they are iterators, nothing runs until enumeration, and each enumeration walks the
- * source again.
+ * inspection, labor or sublet under each service; the four per-service tables share a single walk
+ * so that their skip rules cannot drift apart. Rows link to their parents only through copied ids.
+ * Because every method returns an iterator, nothing runs until enumeration, and each enumeration
+ * walks the source again.
  */
 using BravoLia.Modules.Shopware.Models;
 using BravoLia.Modules.Shopware.Responses;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -149,38 +151,19 @@
         /// </summary>
         public static IEnumerable<ServiceHazmatsExportModel> ToHazmats(this PageableResponse<RepairOrderResponse> source, QueryParameter p)
         {
-            if (source is null) yield break;
-
-            foreach (var result in source.Results)
-            {
-                if (result.Services is not null)
-                {
-                    foreach (var service in result.Services)
-                    {
-                        // A null Hazmats list on one service skips only that service, so the walk
-                        // continues with its siblings. For example, services with null, 2 and 1
-                        // hazmats yield 3 rows.
-                        if (service.Hazmats is not null)
-                        {
-                            foreach (var hazmat in service.Hazmats)
-                            {
-                                yield return new ServiceHazmatsExportModel
-                                {
-                                    Taxable = hazmat.Taxable,
-                                    Id = hazmat.Id,
-                                    BigID = p.BigID,
-                                    Created_At = hazmat.CreatedAt,
-                                    Quantity = hazmat.Quantity,
-                                    ServiceID = service.Id,
-                                    Updated_At = hazmat.UpdatedAt,
-                                    Fee_Cents = hazmat.FeeCents,
-                                    Name = hazmat.Name,
-                                };
-                            }
-                        }
-                    }
-                }
-            }
+            // Null Services or Hazmats lists are skipped by the shared walk in FlattenServiceItems.
+            return FlattenServiceItems(source, result => result.Services, service => service.Hazmats, (service, hazmat) => new ServiceHazmatsExportModel
+            {
+                Taxable = hazmat.Taxable,
+                Id = hazmat.Id,
+                BigID = p.BigID,
+                Created_At = hazmat.CreatedAt,
+                Quantity = hazmat.Quantity,
+                ServiceID = service.Id,
+                Updated_At = hazmat.UpdatedAt,
+                Fee_Cents = hazmat.FeeCents,
+                Name = hazmat.Name,
+            });
         }
         /// <summary>
         /// Same two-level walk as ToHazmats, over each service's inspections. Each row is tied to
@@ -188,37 +171,18 @@
         /// </summary>
         public static IEnumerable<ServiceInspectionExportModel> ToInspections(this PageableResponse<RepairOrderResponse> source, QueryParameter p)
         {
-            if (source is null) yield break;
-
-            foreach (var result in source.Results)
-            {
-                if (result.Services is not null)
-                {
-                    foreach (var service in result.Services)
-                    {
-                        // A null Inspections list contributes nothing, and the other services of
-                        // the same order are still visited.
-                        if (service.Inspections is not null)
-                        {
-                            foreach (var inspection in service.Inspections)
-                            {
-                                yield return new ServiceInspectionExportModel
-                                {
-                                    Id = inspection.Id,
-                                    BigID = p.BigID,
-                                    Created_At = inspection.CreatedAt,
-                                    ServiceID = service.Id,
-                                    Updated_At = inspection.UpdatedAt,
-                                    Name = inspection.Name,
-                                    Detail = inspection.Detail,
-                                    State = inspection.State
-
-                                };
-                            }
-                        }
-                    }
-                }
-            }
+            // Null Services or Inspections lists are skipped by the shared walk in FlattenServiceItems.
+            return FlattenServiceItems(source, result => result.Services, service => service.Inspections, (service, inspection) => new ServiceInspectionExportModel
+            {
+                Id = inspection.Id,
+                BigID = p.BigID,
+                Created_At = inspection.CreatedAt,
+                ServiceID = service.Id,
+                Updated_At = inspection.UpdatedAt,
+                Name = inspection.Name,
+                Detail = inspection.Detail,
+                State = inspection.State
+            });
         }
         /// <summary>
         /// Same two-level walk, yielding one row per labor entry. The labor's own TechnicianId is
@@ -226,37 +190,19 @@
         /// </summary>
         public static IEnumerable<ServiceLaborsExportModel> ToLabors(this PageableResponse<RepairOrderResponse> source, QueryParameter p)
         {
-            if (source is null) yield break;
-
-            foreach (var result in source.Results)
-            {
-                if (result.Services is not null)
-                {
-                    foreach (var service in result.Services)
-                    {
-                        // Services with a null Labors list are skipped without affecting the rest
-                        // of the walk.
-                        if (service.Labors is not null)
-                        {
-                            foreach (var labor in service.Labors)
-                            {
-                                yield return new ServiceLaborsExportModel
-                                {
-                                    Updated_At = labor.UpdatedAt,
-                                    BigID = p.BigID,
-                                    Created_At = labor.CreatedAt,
-                                    Hours = labor.Hours,
-                                    Id = labor.Id,
-                                    Name = labor.Name,
-                                    ServiceID = service.Id,
-                                    Taxable = labor.Taxable,
-                                    Technician_Id = labor.TechnicianId,
-                                };
-                            }
-                        }
-                    }
-                }
-            }
+            // Null Services or Labors lists are skipped by the shared walk in FlattenServiceItems.
+            return FlattenServiceItems(source, result => result.Services, service => service.Labors, (service, labor) => new ServiceLaborsExportModel
+            {
+                Updated_At = labor.UpdatedAt,
+                BigID = p.BigID,
+                Created_At = labor.CreatedAt,
+                Hours = labor.Hours,
+                Id = labor.Id,
+                Name = labor.Name,
+                ServiceID = service.Id,
+                Taxable = labor.Taxable,
+                Technician_Id = labor.TechnicianId,
+            });
         }
         /// <summary>
         /// Same two-level walk, yielding one row per sublet, with ServiceID as the only parent
@@ -264,36 +210,52 @@
         /// </summary>
         public static IEnumerable<ServiceSubletExportModel> ToSublets(this PageableResponse<RepairOrderResponse> source, QueryParameter p)
         {
-            if (source is null) yield break;
-
-            foreach (var result in source.Results)
-            {
-                if (result.Services is not null)
-                {
-                    foreach (var service in result.Services)
+            // Null Services or Sublets lists are skipped by the shared walk in FlattenServiceItems.
+            return FlattenServiceItems(source, result => result.Services, service => service.Sublets, (service, sublet) => new ServiceSubletExportModel
+            {
+                Taxable = sublet.Taxable,
+                Id = sublet.Id,
+                BigID = p.BigID,
+                Created_At = sublet.CreatedAt,
+                ServiceID = service.Id,
+                Updated_At = sublet.UpdatedAt,
+                Name = sublet.Name,
+                Cost_Cents = sublet.CostCents,
+                Description = sublet.Description,
+                Invoice_Date = sublet.InvoiceDate,
+                Invoice_Number = sublet.InvoiceNumber,
+                Price_Cents = sublet.PriceCents,
+                Provider = sublet.Provider,
+                Vendor_Id = sublet.VendorId,
+            });
+        }
+        /// <summary>
+        /// The two-level walk shared by ToHazmats, ToInspections, ToLabors and ToSublets. It visits
+        /// each item of each service of each repair order in response order and maps every
+        /// service-item pair to one row. A repair order whose service list is null, or a service
+        /// whose item list is null, is skipped silently and the walk carries on with its siblings,
+        /// so services with null, 2 and 1 items yield 3 rows. The services selector always reads
+        /// the order's Services; it is passed only so that the service type can be inferred. This
+        /// is an iterator: a null response gives an empty sequence, and nothing runs, including the
+        /// row mapping, until enumeration.
+        /// </summary>
+        private static IEnumerable<TRow> FlattenServiceItems<TService, TItem, TRow>(PageableResponse<RepairOrderResponse> source, Func<RepairOrderResponse, IEnumerable<TService>> services, Func<TService, IEnumerable<TItem>> items, Func<TService, TItem, TRow> map)
+        {
+            if (source is null) yield break;
+
+            foreach (var result in source.Results)
+            {
+                var orderServices = services(result);
+                if (orderServices is not null)
+                {
+                    foreach (var service in orderServices)
                     {
-                        // A null Sublets list contributes no rows for that service.
-                        if (service.Sublets is not null)
+                        var serviceItems = items(service);
+                        if (serviceItems is not null)
                         {
-                            foreach (var sublet in service.Sublets)
+                            foreach (var item in serviceItems)
                             {
-                                yield return new ServiceSubletExportModel
-                                {
-                                    Taxable = sublet.Taxable,
-                                    Id = sublet.Id,
-                                    BigID = p.BigID,
-                                    Created_At = sublet.CreatedAt,
-                                    ServiceID = service.Id,
-                                    Updated_At = sublet.UpdatedAt,
-                                    Name = sublet.Name,
-                                    Cost_Cents = sublet.CostCents,
-                                    Description = sublet.Description,
-                                    Invoice_Date = sublet.InvoiceDate,
-                                    Invoice_Number = sublet.InvoiceNumber,
-                                    Price_Cents = sublet.PriceCents,
-                                    Provider = sublet.Provider,
-                                    Vendor_Id = sublet.VendorId,
-                                };
+                                yield return map(service, item);
                             }
                         }
                     }
